When a magic or skill stays locked, the requirement check answers only with false. A missing predecessor, a class level that is too low, an absent attribute and an attribute that falls short all look the same, so anyone tuning requirement data has to step through the check to learn which one blocked it.

In debug builds, each refusal should leave a readable line in the debug output that names the magic or skill and the requirement that stopped it, with the current and needed values where they apply. Results must stay the same, and release builds should write nothing.

Both IsRequirementFulfilled methods collapse several separate causes into one bool. The magic version returns false when PreviousMagicId is 0 or more and that magic is not learned, and the skill version does the same for a PreviousSkillId that no learned skill carries. Both then hand over to LockedRequirement.IsFulfilled, which returns false for a class level below the required one, for an attribute that is absent from the dictionary, and for an attribute that is too low. Nothing records which of these applied.

That matters because requirements are data. The program sets up a grimoire magic with an INT requirement, for example, and if the number is wrong or the attribute is never filled in, the only symptom is an entry that stays locked. Absent and too low are even joined in a single condition today, although they point to different mistakes: one is a character without the attribute, the other is a threshold to tune.

Take a magic with ID 7 and Name Ember, no predecessor, required class level 3 and an INT requirement of 12. A character at class level 5 with INT 9 passes the level check, then 9 < 12 holds and the answer is a bare false. With the new lines the answer is still false, and a debug build also writes: magic 7 "Ember" stays locked: attribute INT is 9, needs 12. If the same character is at class level 2, the check stops earlier and the line ends with: class level 2 is below 3.

I write the message where each refusal is decided, not in a second method that works out the reason afterwards. A separate explainer would repeat the same comparisons, and the two copies could drift until the text contradicts the answer. Returning a reason to the caller is another option, but that would change what the callers receive, and they only need the bool. Reporting inside the check gives useful output without touching them.

The shared check does not know whose requirements it is reading, so it needs a name for the message. I pass it a function that produces the name, not a finished string, because the string is only wanted on refusal in a debug build. The parameter comes last and is optional, so a call with the existing four arguments still compiles; such a call gets a neutral "unnamed entry" in its message. The remaining cost in release is one small delegate per check, which I accept. Overriding ToString on the two classes would also work, but it would alter what any other code sees when it prints them.

The writing goes through one helper marked with Conditional("DEBUG"), which ends in Debug.WriteLine from System.Diagnostics. Calls to it vanish when DEBUG is not defined, along with the evaluation of their arguments, so release builds neither format nor write anything. The check probably runs each time a menu refreshes, so several locked entries can produce several lines at once. That is tolerable while debugging and a good reason to keep it out of release.

I report only the first requirement that fails. Listing all of them is tempting, but the loop would have to carry on past a failure, and Convert.ToSingle could then meet a later value it cannot convert and throw where the present code has already returned false. Stopping at the same point keeps results and exceptions as they are. A value that cannot be converted still throws from the same conversion, and a stored null still converts to 0, so it is reported as 0 against the needed value.

The diagnostics must not introduce failures of their own either. The present check never touches the Magic or Skill object, so an entry whose object is null can be checked without trouble. Reading an ID for the message would break that in debug builds, so each description handles null and says that there is none. I split the joined attribute condition into two, keeping the order and the strict less-than, so an attribute exactly at its requirement still passes.

A test should attach a trace listener in a debug build and go through the refusals one at a time: missing predecessor, level 2 against 3, INT absent, INT 9 against 12. Each should return false and write exactly one line naming the entry and the cause. INT 12 against 12 should return true and write nothing. It is also worth pinning an entry with a null Magic, and one failing both level and attribute, where only the level is reported.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Calberix.core;
 
 /// <summary>
@@ -26,8 +27,16 @@
     public bool IsRequirementFulfilled(int classLevel, Dictionary<Calberix.core.Attribute, object> attributes, CharacterMagicPresets magics)
     {
         if (PreviousMagicId >= 0 && !magics.IsMagicExist(PreviousMagicId))
+        {
+            LockedRequirement.Report(Describe, "previous magic {0} is not learned", PreviousMagicId);
             return false;
-        return LockedRequirement.IsFulfilled(CharacterClassLevel, AttributeRequirements, classLevel, attributes);
+        }
+        return LockedRequirement.IsFulfilled(CharacterClassLevel, AttributeRequirements, classLevel, attributes, Describe);
+    }
+
+    private string Describe()
+    {
+        return Magic == null ? "magic (none)" : string.Format("magic {0} \"{1}\"", Magic.ID, Magic.Name);
     }
 }
 
@@ -56,8 +65,16 @@
     {
         if (!string.IsNullOrEmpty(PreviousSkillId) && PreviousSkillId != "-1"
             && !skills.Exists(x => x.IdSkill == PreviousSkillId))
+        {
+            LockedRequirement.Report(Describe, "previous skill {0} is not learned", PreviousSkillId);
             return false;
-        return LockedRequirement.IsFulfilled(CharacterClassLevel, AttributeRequirements, classLevel, attributes);
+        }
+        return LockedRequirement.IsFulfilled(CharacterClassLevel, AttributeRequirements, classLevel, attributes, Describe);
+    }
+
+    private string Describe()
+    {
+        return Skill == null ? "skill (none)" : string.Format("skill {0}", Skill.IdSkill);
     }
 }
 
@@ -65,20 +82,44 @@
 {
     /// <summary>
     /// The class level must reach the required one, and every required attribute must be present
-    /// and at least its required value.
+    /// and at least its required value. The first requirement that fails is reported, under the
+    /// name that describe gives.
     /// </summary>
     public static bool IsFulfilled(int requiredClassLevel, List<AttributeValue> requirements,
-        int classLevel, Dictionary<Calberix.core.Attribute, object> attributes)
+        int classLevel, Dictionary<Calberix.core.Attribute, object> attributes,
+        Func<string> describe = null)
     {
         if (classLevel < requiredClassLevel)
+        {
+            Report(describe, "class level {0} is below {1}", classLevel, requiredClassLevel);
             return false;
+        }
         foreach (AttributeValue requirement in requirements)
         {
             object value;
-            if (!attributes.TryGetValue(requirement.AttributeType, out value)
-                || Convert.ToSingle(value) < requirement.value)
+            if (!attributes.TryGetValue(requirement.AttributeType, out value))
+            {
+                Report(describe, "attribute {0} is absent, needs {1}", requirement.AttributeType, requirement.value);
                 return false;
+            }
+            float current = Convert.ToSingle(value);
+            if (current < requirement.value)
+            {
+                Report(describe, "attribute {0} is {1}, needs {2}", requirement.AttributeType, current, requirement.value);
+                return false;
+            }
         }
         return true;
     }
+
+    /// <summary>
+    /// Writes to the debug output why something stays locked. Calls exist only in debug builds, so
+    /// a release build never creates the text.
+    /// </summary>
+    [Conditional("DEBUG")]
+    public static void Report(Func<string> describe, string reason, params object[] values)
+    {
+        string owner = describe == null ? "unnamed entry" : describe();
+        Debug.WriteLine(owner + " stays locked: " + string.Format(reason, values));
+    }
 }
